EditorScene.Build builds the whole editor scene in one long method: prefab registration, camera and services, the editor component and its pieces, the Canvas with its menus, the save, load and raw-save popups, and the button sounds. What must come before what is explained only in comments. Nothing in the code enforces that order. Changing one popup means reading the whole method, and moving a block can silently break the wiring. I want Build split into named stages that receive what they depend on and run in a fixed order. The scene it produces must stay exactly the same.

Build is a single static method that does everything in sequence. It creates the maps folder, registers the saw and Default prefabs, and makes the camera rig, the EventSystem and the MapDataBase. It then creates the LevelEditor object and fills its fields, makes the Canvas with two menus and a row of buttons, builds the save popup, the load popup and the loose confirm and saveRaw controls, and finally attaches a buttonSound to the Canvas. Every step shares one scope, so every local is visible to every later line.

The ordering rules are real. The summary above Build says prefabs come first, so that the saw and the pieces exist before the editor fields that hold them are set. The saw comment says one object is both the mapEditor/saw resource and ed.bsaw. The sound code is preceded by a comment saying it runs after every button is made. These rules live only in prose. The compiler allows moving the sound block above the load popup, or creating the Canvas before the editor. Such moves would give a scene with missing wiring or different hierarchy order, and nothing would complain.

The method also mixes unrelated concerns. Reading the load popup means scrolling past camera effects and menu layers. A short local like name (the save popup's input object) or content (the raw-save input field) is in scope for the rest of the method, even though each belongs to one small section.

I split Build in place into stages, and I keep each statement where it already sits. Prefabs registers the saw and Default prefabs and returns the saw. Services makes the camera with its three effect components, the EventSystem and the MapDataBase. Editor takes the saw, creates the LevelEditor object and its fields, and returns the levelEditor. Toolbar takes the editor, makes the Canvas with both menus and the top-level buttons, and returns the Canvas. SavePopUp, LoadPopUp and RawSave each take the Canvas and the editor. Sounds takes only the Canvas. Build keeps the CreateDirectory call with its comment and then calls the stages in the original order.

Dependencies become parameters and return values. Editor cannot be called without a saw object, and Toolbar cannot be called without an editor. The popups cannot be called without the Canvas Toolbar returns. The order comments turn into something the compiler partly checks. The summary on Build now says the stages run in one fixed order and that each takes what the earlier ones made.

I split in place rather than moving code into new helper methods elsewhere in the class for two reasons. Each statement stays exactly as written, with its comment beside it, so the review is about boundaries and not about retyped lines. And the creation order is preserved by construction, because the stages hold the same statements in the same sequence.

Another option the code suggests is a Build that stays long but gets region comments. That adds nothing the existing comments do not already say, and it leaves every local shared. The opposite option, a data-driven table of stages, does not fit. The stages have different signatures, and the editor fields such as b1x1, b3x3 and b5x5 are fixed names, so a table would only hide them.

The edge cases are about identity and order, not values. The saw that Prefabs returns is the very object Kit.Prefab gave back. It is passed into Editor as saw, so ed.bsaw = saw still stores the same object, and the "one object serves both" comment stays true. The Default prefab keeps its lambda, and Editor still calls Default(ed.mapBase) directly after setting mapBase. The Canvas is still created by Kit.Obj("Canvas") right after ed.cellPrefab is assigned, now inside Toolbar, and returned.

The blockMenu and selectableButton chained assignment, the menus and the BACK button all stay inside Toolbar with the same arguments. The save popup's name object and the saveText label move into SavePopUp. saveText is still parented to ui, not to savePopUp, because the call is unchanged. The "loadPopUp, loadDelete and databasePopup start inactive, but savePopUp does not" comment opens LoadPopUp and is still accurate.

Sounds is the stage that needs care. It probably relies on every button already being under the Canvas, because its comment says it runs after every button is made. Build therefore calls Sounds(ui) last, with a comment saying so, and that comment stays true. The lambdas keep capturing the same things. The CLEAR lambda captures ed. The confirm lambda captures ed. The saveRaw lambda captures ed and content, and content is now local to RawSave. Both texts are still read at click time.

Two examples. A call to Build today creates "Main Camera" under a "cameraRig" at x 5, then "EventSystem", then "MapDataBase", then "LevelEditor". Afterwards Build calls Prefabs, then Services, which makes those first three in that order, then Editor, which makes "LevelEditor". The sequence is identical. For the second, the confirm button today is the first thing created after databasePopup, and the saveRaw button comes after the content input. After the split, LoadPopUp ends with databasePopup, Build calls RawSave next, and RawSave makes confirm, content and saveRaw in that order. The buttonSound is added to the Canvas only afterwards, in Sounds.

No caller changes. Program still registers EditorScene.Build as the "editor" scene, and Build keeps its name, its public static modifiers and its empty parameter list. All stages are private statics, so nothing outside the class depends on them.

A test should build the scene and pin down the outcome. Check the object names in creation order, the tags ("def", "MainCamera", "buildBlock", "mapSelect"), and the layers: 2 for the saw and the held pieces, and 5 for the menu buttons and their Text children. Check the active flags: loadPopUp, loadDelete, databasePopup and both menu lists inactive, savePopUp active. Check that ed.bsaw is the same object as the mapEditor/saw prefab, and that every Button under the Canvas, including those in inactive popups, carries the sound listener.

@@ -8,14 +8,30 @@
 public static class EditorScene
 {
     /// <summary>
-    /// Prefabs are registered first, so the saw and the three pieces exist before the editor fields
-    /// that hold them are set; the scene objects and the Canvas come after.
+    /// Builds the scene in stages. Prefabs are registered first, so the saw and the three pieces
+    /// exist before the editor fields that hold them are set; the scene objects and the Canvas come
+    /// after. Each stage takes what the earlier ones made as arguments, and the stages run in one
+    /// fixed order, so the objects are always made in the same sequence.
     /// </summary>
     public static void Build()
     {
         // This makes a Resources/maps folder under dataPath, which is a different folder from the
         // maps folder Host.Start creates. CreateDirectory leaves an existing folder as it is.
         Directory.CreateDirectory(Application.dataPath + "/Resources/maps");
+        GameObject saw = Prefabs();
+        Services();
+        levelEditor ed = Editor(saw);
+        GameObject ui = Toolbar(ed);
+        SavePopUp(ui, ed);
+        LoadPopUp(ui, ed);
+        RawSave(ui, ed);
+        // Sounds comes last, so it finds every button the stages above put under the Canvas.
+        Sounds(ui);
+    }
+
+    /// <summary>Registers the saw and Default prefabs and returns the saw, which Editor stores as ed.bsaw.</summary>
+    static GameObject Prefabs()
+    {
         GameObject saw = Kit.Prefab("mapEditor/saw", () =>
         {
             // The saw is set to layer 2, like the pieces that Piece builds, and one object serves
@@ -27,7 +43,12 @@
             return g;
         });
         Kit.Prefab("Default", () => Default(null));
+        return saw;
+    }
 
+    /// <summary>The camera with its effects, the EventSystem and the map database; none of them is stored in an editor field.</summary>
+    static void Services()
+    {
         // The camera is a child of cameraRig, which is set at x 5.
         GameObject cam = Kit.Obj("Main Camera", Kit.Obj("cameraRig").At(5, 0), "MainCamera");
         cam.AddComponent<Camera>().orthographicSize = 10;
@@ -36,7 +57,11 @@
         cam.AddComponent<SENaturalBloomAndDirtyLens>();
         Kit.Obj("EventSystem").AddComponent<EventSystem>();
         Kit.Obj("MapDataBase").AddComponent<MapDataBaseController>();
+    }
 
+    /// <summary>The LevelEditor object, its map base, the pieces and the cell prefab; saw is the prefab Prefabs returned.</summary>
+    static levelEditor Editor(GameObject saw)
+    {
         GameObject go = Kit.Obj("LevelEditor");
         // The component is added first and its fields are filled in afterwards.
         levelEditor ed = go.AddComponent<levelEditor>();
@@ -51,7 +76,12 @@
         // The label "" is not null, so Btn still gives each cell an empty Text child; only a null
         // label skips it.
         ed.cellPrefab = Kit.Prefab(null, () => Kit.Btn("cell", null, "mapSelect", "").gameObject);
+        return ed;
+    }
 
+    /// <summary>Makes the Canvas with the two menus and the row of top-level buttons, and returns it for the popups.</summary>
+    static GameObject Toolbar(levelEditor ed)
+    {
         GameObject ui = Kit.Obj("Canvas");
         // One object is both blockMenu and selectableButton.
         ed.blockMenu = ed.selectableButton = Menu(ui, "blockMenu", "BLOCKS", "Blocks", ed.activateBlockMenu, "1x1", "3x3", "5x5");
@@ -64,7 +94,12 @@
         // Buttons with tags and no handler, such as this BACK button or load, delete and upload,
         // get only the sound listener added at the end.
         Kit.Btn("editor", ui, "editor", "BACK");
+        return ui;
+    }
 
+    /// <summary>The save popup with its name field and SAVE button, and the saveText label on the Canvas.</summary>
+    static void SavePopUp(GameObject ui, levelEditor ed)
+    {
         ed.savePopUp = Kit.Obj("savePopUp", ui);
         GameObject name = Kit.Obj("Name", ed.savePopUp);
         ed.mapSaveName = Kit.Label("Text", name);
@@ -76,7 +111,11 @@
         // The text starts fully transparent, while saveTextStartColor is opaque white.
         ed.saveText.color = new Color(1, 1, 1, 0);
         ed.saveTextStartColor = Color.white;
+    }
 
+    /// <summary>The load popup with its grid, the load, delete and upload row, and the database popup.</summary>
+    static void LoadPopUp(GameObject ui, levelEditor ed)
+    {
         // loadPopUp, loadDelete and databasePopup start inactive, but savePopUp does not.
         ed.loadPopUp = Kit.Obj("loadPopUp", ui, null, false);
         ed.grid = Kit.Obj("grid", ed.loadPopUp);
@@ -86,14 +125,22 @@
         Kit.Btn("delete", ed.loadDelete, "Delete", "DELETE");
         Kit.Btn("upload", ed.loadDelete, "upload", "UPLOAD");
         ed.databasePopup = Kit.Obj("databasePopup", ui, null, false);
+    }
 
+    /// <summary>The confirm button and the raw save field with its button, placed straight on the Canvas.</summary>
+    static void RawSave(GameObject ui, levelEditor ed)
+    {
         // Nothing in the first commit calls WaitForInput or save(name, content): these buttons do.
         Kit.Btn("confirm", ui, null, "Y/N", () => ed.StartCoroutine(ed.WaitForInput()));
         InputField content = Kit.Obj("content", ui).AddComponent<InputField>();
         // content is captured by the lambda, so both texts are read at click time, not at build
         // time.
         Kit.Btn("saveRaw", ui, null, "SAVE RAW", () => ed.save(ed.mapSaveName.text, content.text));
+    }
 
+    /// <summary>Adds the buttonSound to the Canvas and hooks it to every button under it.</summary>
+    static void Sounds(GameObject ui)
+    {
         buttonSound sound = ui.AddComponent<buttonSound>();
         sound.au = Kit.Audio(ui, null);
         sound.buttonClip = new AudioClip("button");
